The diff editor's content listener is attached again after navigation and after every SetModel call, and the old one is never released. If the page keeps reusing the same modified model, listeners pile up. One keystroke then sends the content-changed message once per listener. Each copy re-reads the text over the script bridge and raises EditorContentChanged again, so subscribers do the same work several times for a single edit. Each edit should raise the event exactly once, however often models are loaded. Registering before the page has created its model should also not run a failing script.

RegisterContentChangingEvent runs a script that calls modifiedModel.onDidChangeContent with a handler that posts EVENT_EDITOR_CONTENT_CHANGED through handleWebViewMessage. It is called from WebView_NavigationCompleted and again at the end of SetModel. The comment in SetModel gives the reason: the listener binds to whatever modifiedModel names when it runs, so it is attached again after the models are set. That covers the case where updateModels swaps in a new model object. It ignores the case where the model stays the same. Monaco returns a disposable from onDidChangeContent, and the script throws it away, so nothing ever detaches an earlier subscription.

The page defines updateModels, so I cannot tell from here whether it replaces modifiedModel or just sets the values on the existing one. If it reuses the model, every SetModel call adds one more listener to the same object. After the navigation hook and two SetModel calls, that is three listeners. Typing one character then delivers three EVENT_EDITOR_CONTENT_CHANGED messages to CoreWebView2_WebMessageReceived. ProcessMonacoEvents calls OnContentChanged three times, GetModifiedContentAsync runs "modifiedModel.getValue();" three times, and EditorContentChanged is raised three times. If updateModels does create a new model, the old listeners probably die with the old model. Either way the code gives no guarantee, and the count grows with every file the user opens in the diff view.

The fix I want keeps the subscription in one known place in the page. The script should dispose the previous subscription before it makes a new one, so repeated registration replaces the listener instead of stacking it. I store the disposable in a window global, which I'll call modifiedContentListener. That global only lives as long as the page. A reload or a new navigation starts with an empty window and no listeners, so the call from WebView_NavigationCompleted never has a stale handle to worry about. Disposing a subscription whose model was already disposed is harmless in Monaco, so the model-replacing variant of updateModels is covered too.

I considered tracking registration on the C# side with a flag that skips RegisterContentChangingEvent once it has run. That breaks exactly the case SetModel's comment exists for: if updateModels does swap the model, the new model needs a fresh listener. A flag would also have to be reset on every navigation. Keeping the handle in the page ties its lifetime to the page, which is the right owner. Wrapping everything in an immediately invoked function also lets the script return early without leaking temporaries into the global scope.

While I'm in that script, I also guard the case where modifiedModel does not exist yet. WebView_NavigationCompleted fires when the document has loaded, but the page probably creates its editor and models asynchronously. A bare modifiedModel.onDidChangeContent can then throw a ReferenceError. Depending on how the platform's ExecuteScriptAsync reports script errors, that error could reach the catch in ExecuteEditorScriptAsync, trigger the dispatcher retry, and fail again there. The guard checks with typeof and returns quietly when there is no model. The old subscription is still released first, so a half-loaded page never keeps a stale listener. SetModel registers again after updateModels anyway, so nothing is lost by skipping the early attempt.

The raw string stays a $$ literal. The JavaScript now has more braces, and they must all stay literal, which $$ already gives because only doubled braces interpolate. I keep the closing quotes at the same indentation as before, so the leading whitespace is trimmed the same way. The message name and handleWebViewMessage stay unchanged, so ProcessMonacoEvents needs no change.

The comments need updating so they stay true. The header comment says SetModel re-hooks the listener. It should now say the new hook replaces the earlier one. The SetModel comment should say the earlier subscription is dropped first. The OnContentChanged doc comment can state the guarantee that subscribers rely on: it runs once per edit. At the navigation handler I add a note that a freshly loaded page has no listener yet, so the one attached there is the only one. Nothing changes on the stand-in path: ExecuteEditorScriptAsync still returns at once when _standIn is set, and the box drives OnContentChanged itself.

Take the example above with the new script. Navigation completes and the guard may return early, leaving no listener. The first SetModel attaches one and stores it. The second SetModel disposes that one and attaches a fresh one. One keystroke now sends one message, causes one getValue read, and raises EditorContentChanged once, instead of three times. Consider also a navigation where modifiedModel is still undefined. Before, the script threw at the property access. Now it returns undefined, ExecuteScriptAsync gets an ordinary result, and nothing is logged or retried.

Callers notice only that EditorContentChanged stops arriving several times per edit. The view model that handles loading and the right-side panel that finds workspaceDiff by name still compile against the same public members. MonacoEditorLoaded, LoadCompleted, SetModel, and TriggerEditorContentChanged keep their signatures and timing. The page global is new state, but it belongs to this control's script alone and no saved format depends on it.

A test should load the page, call SetModel several times with the same language, type one character, and assert that EditorContentChanged fired exactly once with the new text in GetModifiedContentAsync. A second case should call the registration before the models exist and check that no exception surfaces from ExecuteEditorScriptAsync. After a later SetModel, an edit should still raise the event once.

@@ -3,7 +3,8 @@
  * string web messages from the page into the MonacoEditorLoaded, EditorContentChanged and
  * MonacoEditorSaved events. The Loaded handler creates the engine, maps the local assets folder to
  * a virtual host and navigates to the page. Navigation completion then applies the theme and
- * layout and hooks the content listener, and SetModel re-hooks it after loading text. If engine
+ * layout and hooks the content listener, and SetModel re-hooks it after loading text; each hook
+ * replaces the previous one, so the page never holds more than one content listener. If engine
  * creation throws NotImplementedException, a MonacoTextStandIn box is used instead: scripts are
  * skipped and the modified text is read from the box.
  */
@@ -70,7 +71,8 @@
 
     /// <summary>
     /// The text is refreshed before the event is raised, so _modifiedContent holds the new text by
-    /// the time subscribers run.
+    /// the time subscribers run. The page keeps a single content listener, so each edit reaches
+    /// this method once.
     /// </summary>
     private async void OnContentChanged()
     {
@@ -170,7 +172,8 @@
         _standIn?.Text = modifiedCode;
 
         // The listener binds to whatever modifiedModel names when it runs, so it is attached again
-        // after the models are set.
+        // after the models are set; the earlier subscription is disposed first, so repeated calls
+        // still leave one listener and an edit raises EditorContentChanged once.
         await RegisterContentChangingEvent();
     }
 
@@ -183,16 +186,32 @@
 
         SetLayoutAsync(EditorLayout);
 
+        // A freshly loaded page holds no listener yet, so the one attached here is the only one;
+        // SetModel replaces it later instead of adding another.
         await RegisterContentChangingEvent();
     }
 
     private async Task RegisterContentChangingEvent()
     {
+        // The subscription returned by onDidChangeContent is kept in a page global and disposed
+        // before a new one is made, so repeated calls leave exactly one listener and each edit
+        // sends EVENT_EDITOR_CONTENT_CHANGED once. A reload clears the global together with the
+        // old listeners. Before the page has created modifiedModel the script only drops the old
+        // subscription and returns, instead of failing on the missing name.
         // With $$ the single braces of the JavaScript stay literal; the handler sends
         // EVENT_EDITOR_CONTENT_CHANGED to handleWebViewMessage, and ProcessMonacoEvents handles
         // that name when it arrives as a web message.
         var eventCommand = $$"""
-                modifiedModel.onDidChangeContent((event) => { handleWebViewMessage("EVENT_EDITOR_CONTENT_CHANGED"); });
+                (function () {
+                    if (window.modifiedContentListener) {
+                        window.modifiedContentListener.dispose();
+                        window.modifiedContentListener = null;
+                    }
+                    if (typeof modifiedModel === 'undefined' || !modifiedModel) {
+                        return;
+                    }
+                    window.modifiedContentListener = modifiedModel.onDidChangeContent((event) => { handleWebViewMessage("EVENT_EDITOR_CONTENT_CHANGED"); });
+                })();
             """;
 
         await ExecuteEditorScriptAsync(eventCommand);
